Each option button applies exactly one fixed look, and the switch ignores any name it does not list. There is no way to offer a "surprise me" button, either for one category or for the whole avatar. Please support buttons named clothRandom, trousersRandom, hairRandom, faceRandom, eyebrowRandom, eyeRandom, mouthRandom, shoeRandom and accRandom, plus one named random. Each category button should pick one of that category's existing options. The random button should roll every category at once. Each pick must look exactly as if its own button had been clicked. Every existing button name must keep behaving as it does now.

OnClick currently switches directly on gameObject.name. Every case is a hard-coded recipe: some texture loads into fixed material slots, sometimes preceded by an AvatarSys.instance.ChangeMesh call. A name that is not listed falls out of the switch, because it has no default. A button named something like "hairRandom" therefore does nothing today, and so does a button named "random".

The obvious way to get a random pick is to reuse the existing recipes rather than duplicate them. The recipes are only reachable through the switch, and the switch reads gameObject.name, which a random button cannot fake. So the switch moves into a private method that takes the option name as a string. OnClick becomes a one-line call that passes gameObject.name to it. Everything a real button does today flows through unchanged: "cloth3" still reaches the same case, with the same ChangeMesh("neck","002") and the same three texture writes. Because the switch still matches the same literals, a click on acc4 or eyebrow12 gives exactly what it gives now. A click on face1 still falls through with no effect.

I considered writing the random picks by indexing into arrays of texture paths and mesh ids. That would mean restating, in a second place, every pairing the cases already encode, and those pairings are irregular. cloth2 pairs Body-002 with neck mesh "001" and Other-Neck-002. cloth5 uses Other-Hat-005 on mesh "004". hair13 reuses mesh "003" with Hair-013. acc2 to acc4 pair headtop meshes "001" to "003" with textures 003, 009 and 013. A second table would drift from the cases the first time someone edits one. Building the option name and calling back into the same switch keeps one source of truth. The random case becomes one line, for example ApplyOption("hair" + Random.Range(1, 14)).

Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System. So there is no ambiguity with System.Random and no new import is needed. The integer overload of Random.Range excludes its upper bound, so each call uses one more than the highest option number.

The ranges follow from the case labels in the switch. cloth, trousers, hair and shoe each run from 1 to 13, so they use Random.Range(1, 14). eyebrow, eye and mouth run from 1 to 12, so they use Random.Range(1, 13). face is the odd one: only face3 to face7 exist, so faceRandom uses Random.Range(3, 8) and can never produce face1 or face2, which would silently do nothing. acc runs from 1 to 4, so accRandom uses Random.Range(1, 5). If a later option such as eye13 is added, its category's upper bound has to move with it. The comment beside each random case says which range it covers, so the mismatch is easy to spot.

Each category random case goes inside its own #region, next to the last concrete case of that category. That way anyone adding an option sees the range right there. The face, eyebrow, eye and mouth random cases share the face region after mouth12, since all four write slots on the "head" renderer. The whole-avatar "random" case sits after accRandom at the end of the accessory region.

The order inside "random" matters because categories overlap. Every cloth case writes material 0 of "neck", and several also swap the neck mesh. Every acc case also writes material 0 of "neck", and acc4 swaps the neck mesh to "008". Whatever runs last wins the neck. I roll the categories in the order the regions appear, which is also the order a user would click down the panel: cloth, trousers, hair, face, eyebrow, eye, mouth, shoe, and finally the accessory. The result is the same as someone clicking a cloth and then an accessory by hand, so the outcome is already possible today. The comment on the case states this, so nobody is surprised that the neck reflects the accessory.

The three body slots are independent: trousers on material 0, cloth on 1 and shoe on 2 of "body". Rolling all three therefore gives a mixed outfit rather than one matching number. That is what a user clicking three buttons would get too.

The recursion is shallow and cannot loop. "random" calls the category random cases, each category random case calls a concrete name, and no concrete case calls back. Every random case sits inside the same if(count == 0) guard as the rest, in keeping with the file. count is never changed, so the guard is always true.

One visible behavioural difference is that a GameObject named "random" or one of the nine new names now does something instead of nothing. No existing button can plausibly carry those names, because they never did anything before. The other difference is that a random button is not idempotent. The OnClick summary currently says that a second click with the same name reapplies the same assets, which would become false. I rewrite it to say this holds for fixed names, while the random names draw a fresh pick each click. A random pick can also land on the option already showing, in which case the click seems to do nothing. I accept that rather than adding state; the file deliberately keeps no state between clicks.

The face region's leading comment says only face3 to face7 are matched and other face names fall through. With faceRandom matched, that sentence would be wrong, so I extend it to name faceRandom. The other category comments still hold, because each random case ends up running a real case. For example, the hair comment says every hair case swaps the mesh first, and hairRandom does exactly that through hair1 to hair13. The comment above the switch about exact, case-sensitive matching and the missing default now sits in the private method and remains accurate about its argument.

Take a concrete example. A button named "hairRandom" does nothing under the present lines. Under the new lines, suppose Random.Range(1, 14) returns 13. The method is then called with "hair13", which runs ChangeMesh("hair","003") and puts Hair-013 on material 0 of "hair". If it returns 5, the result is mesh "005" with Hair-005. A button named "cloth3" behaves identically before and after: Body-003 on body slot 1, Dress-003 on the dress, neck mesh "002" and Other-Neck-003. With "random", a roll of cloth11 followed by acc4 leaves the neck on mesh "008" with Other-Neck-013, because acc4 runs after cloth11's mesh "007".

Failure modes are inherited rather than new. If "hair", "head", "neck" or "headtop" is inactive, GameObject.Find returns null and the renderer access throws NullReferenceException, exactly as a direct click would. With "random", a throw part-way through leaves the earlier categories applied and skips the later ones. That is no worse than the user stopping after a few clicks.

A test should pin down several things. Clicks on concrete names still produce their current results. faceRandom only ever lands on face3 to face7, and accRandom only on acc1 to acc4. After "random", each of the body's three slots, the hair, the four head slots and the headtop hold textures from their own category's set. Seeding UnityEngine.Random with Random.InitState, or stubbing the roll, would let a test assert one exact outcome, such as the cloth11-then-acc4 neck described above.

@@ -26,16 +26,26 @@
 	/// </summary>
 	static private Dictionary<string, int> seqLib;
 	/// <summary>
-	/// Applies one option and returns nothing, and a second click with the same name reapplies the
-	/// same assets. GameObject.Find searches only active objects by name. An inactive or renamed
-	/// part gives null, and the .renderer access that follows then throws NullReferenceException.
+	/// Applies the option named by this GameObject and returns nothing. A second click with a
+	/// fixed name such as "cloth3" reapplies the same assets, while "random" and the names ending
+	/// in "Random" draw a fresh pick on every click. GameObject.Find searches only active objects
+	/// by name. An inactive or renamed part gives null, and the .renderer access that follows then
+	/// throws NullReferenceException.
 	/// </summary>
 	public void OnClick()
 	{	
+		ApplyOption(gameObject.name);
+	}
+	/// <summary>
+	/// Applies one option by name. The random cases build a concrete option name and call this
+	/// again, so a random pick looks exactly like a click on that option's own button.
+	/// </summary>
+	private void ApplyOption(string option)
+	{
 		// Matching is exact and case-sensitive on the full name, so "cloth1" matches but "Cloth1"
 		// or "cloth1 (Clone)" does not. The switch has no default, so any unmatched name leaves
 		// the avatar unchanged.
-		switch (gameObject.name) {
+		switch (option) {
 		#region 身体个性化
 		// Each cloth case sets three slots together: material 1 of "body", material 0 of "dress"
 		// and material 0 of "neck". cloth1 calls no ChangeMesh, so "neck" keeps whatever mesh an
@@ -179,6 +189,14 @@
 				GameObject.Find("neck").renderer.materials[0].mainTexture = (Texture)Resources.Load("dzk/Texture3/Dress-001");
 			}
 			break;
+		// clothRandom picks one of cloth1 to cloth13 and applies it as that button would,
+		// including any neck mesh swap. Random.Range excludes its upper bound.
+		case "clothRandom":
+			if(count == 0)
+			{
+				ApplyOption("cloth" + Random.Range(1, 14));
+			}
+			break;
 		#endregion
 		#region 身体个性化
 			// The trousers cases write only material 0 of "body", drawing on the same Body-NNN
@@ -276,6 +294,13 @@
 				GameObject.Find("body").renderer.materials[0].mainTexture = (Texture)Resources.Load("dzk/Texture3/Body-013");
 			}
 			break;
+		// trousersRandom picks one of trousers1 to trousers13.
+		case "trousersRandom":
+			if(count == 0)
+			{
+				ApplyOption("trousers" + Random.Range(1, 14));
+			}
+			break;
 		#endregion
 			#region 发型个性化
 			// Every hair case swaps the "hair" mesh first and then sets its material 0. From hair1
@@ -387,13 +412,21 @@
 				GameObject.Find("hair").renderer.materials[0].mainTexture = (Texture)Resources.Load("dzk/Texture3/Hair-013");
 			}
 			break;
+			
+		// hairRandom picks one of hair1 to hair13, mesh swap included.
+		case "hairRandom":
+			if(count == 0)
+			{
+				ApplyOption("hair" + Random.Range(1, 14));
+			}
+			break;
 		#endregion
 		
 		#region 脸型个性化
 		// The head renderer's slots are split by feature: index 1 eyes, 2 mouth, 3 face, 4
 		// eyebrows, so it needs at least five materials or the index throws
-		// IndexOutOfRangeException. Only face3 to face7 are matched, and other face names fall
-		// through with no effect.
+		// IndexOutOfRangeException. Only face3 to face7 and faceRandom are matched, and other face
+		// names fall through with no effect.
 		case "face3":			
 			if(count == 0)
 			{
@@ -686,6 +719,37 @@
 			if(count == 0)
 			{
 				GameObject.Find("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-012");
+			}
+			break;
+			
+		// faceRandom picks only from face3 to face7, the face options that exist, so it never
+		// lands on an unmatched face name.
+		case "faceRandom":
+			if(count == 0)
+			{
+				ApplyOption("face" + Random.Range(3, 8));
+			}
+			break;
+			
+		// eyebrowRandom, eyeRandom and mouthRandom each pick from 1 to 12.
+		case "eyebrowRandom":
+			if(count == 0)
+			{
+				ApplyOption("eyebrow" + Random.Range(1, 13));
+			}
+			break;
+			
+		case "eyeRandom":
+			if(count == 0)
+			{
+				ApplyOption("eye" + Random.Range(1, 13));
+			}
+			break;
+			
+		case "mouthRandom":
+			if(count == 0)
+			{
+				ApplyOption("mouth" + Random.Range(1, 13));
 			}
 			break;
 		#endregion
@@ -787,6 +851,14 @@
 				GameObject.Find("body").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Body-013");
 			}
 			break;
+			
+		// shoeRandom picks one of shoe1 to shoe13.
+		case "shoeRandom":
+			if(count == 0)
+			{
+				ApplyOption("shoe" + Random.Range(1, 14));
+			}
+			break;
 		#endregion
 		#region 饰品个性化
 			// Every acc case writes both "headtop" and "neck", so an accessory overrides the neck
@@ -831,6 +903,32 @@
 				// and changes only its texture.
 				AvatarSys.instance.ChangeMesh("neck","008");
 				GameObject.Find("neck").renderer.materials[0].mainTexture = (Texture)Resources.Load("dzk/Texture3/Other-Neck-013");
+			}
+			break;
+			
+			// accRandom picks one of acc1 to acc4.
+			case "accRandom":
+			if(count == 0)
+			{
+				ApplyOption("acc" + Random.Range(1, 5));
+			}
+			break;
+			
+			// random rolls every category in the order of the regions above. The accessory goes
+			// last, so the neck ends with the accessory's texture (and acc4's neck mesh), just as
+			// if an acc button were clicked after a cloth button.
+			case "random":
+			if(count == 0)
+			{
+				ApplyOption("clothRandom");
+				ApplyOption("trousersRandom");
+				ApplyOption("hairRandom");
+				ApplyOption("faceRandom");
+				ApplyOption("eyebrowRandom");
+				ApplyOption("eyeRandom");
+				ApplyOption("mouthRandom");
+				ApplyOption("shoeRandom");
+				ApplyOption("accRandom");
 			}
 			break;
 
